The export option toggle repeats itself in ways that make small visual changes risky. The on and off looks are painted by two near-identical blocks, the palette key names are spelled out again at every use, the marker icon and tip are switched in pairs case by case, and the label's text end is worked out twice. There is also a state-change hook that does nothing. Please tidy this so each of these decisions is stated once. Nothing a user or calling code notices should change: same colours, marker visibility, positions and change notifications.

The clearest repetition is in drawColors. Both branches copy toggle.colors into a local, set normalColor, highlightedColor and selectedColor, and assign the block back. The only thing that differs is the key handed to colors: "Toggle激活" when isON is true and "Toggle待机" when it is false. So one small decision, which colour goes with which state, is spread over six lookups. Anyone adding another field of the colour block, or changing a key, has to do it consistently in both halves.

The same active key turns up once more in Start, where the toggle's graphic is coloured. That code reads toggle.graphic.color into tempColor, overwrites tempColor on the next line without having used it, and then writes it back. The initial read has no purpose. Unlike the ColorBlock case, where untouched fields have to survive the round trip, here the whole colour is replaced, so a direct assignment says the same thing.

I want the key names in one place, so I add two private string constants, activeColorKey and idleColorKey, next to the other private fields. A misspelled constant name fails to compile, whereas a misspelled literal only shows itself once the lookup runs. The strings stay exactly as they are, because they have to match whatever the colour profile holds, and I have no reason to touch that. I keep the constants private since nothing outside needs them.

With the constants in place, drawColors becomes a single choice followed by a single write. It picks the key from isON, looks the colour up once, sets the three fields and assigns the block back. With isON true, the present code asks for "Toggle激活" three times and stores each result; the new code asks once and stores that colour three times. With isON false the same holds for "Toggle待机". I declare the local as Color rather than var, because that is what the block's fields take, and any conversion the lookup relies on today still applies.

One ordering detail matters there. Today a lookup that throws does so before toggle.colors is assigned, so the toggle keeps its old block. In the new version the lookup happens first of all, and a failure still leaves the block untouched. The wrapper that builds these options sets the default state through SetToggleActive, and whether colors can still be unfilled at that moment has to be checked separately. This change neither cures nor worsens that case, and I would not slip a behaviour change into a tidy-up.

SetLimit has a milder form of the same problem. Each case assigns icon.enabled and tip.enabled separately, so the three cases take six assignments and the reader has to compare pairs to see the pattern. I move the pair into a helper, showMarkers, which takes one flag for each marker, and I call it with named arguments so that the booleans explain themselves at the call. For Export.Limit.particularly the present lines turn the icon off and the tip on, and showMarkers(showIcon: false, showTip: true) does exactly that.

It is tempting to go further and drop the switch, writing icon.enabled as limit == Export.Limit.vip and tip.enabled as limit == Export.Limit.particularly. That is shorter, but it is not equivalent. The comment above the switch says that any other value leaves both markers as they were, and the switch has no default case, so it honours that. The two comparisons would instead hide both markers for such a value. Keeping the switch preserves the documented behaviour, and this remains purely a question of which marker is displayed.

SetLabel computes the label's x position plus preferredWidth twice, once with 4 units added for the icon and once without for the tip, and it reuses one mutable bias vector for both. I name the shared sum textEnd and build each position directly from it. Take a label at x 100 and y 18 with a preferred width of 60, and an icon at y 20. The present lines put the icon at (164, 20) and the tip at (160, 18). The new ones compute textEnd as 160 and give the same two points.

I keep Vector2 for both positions on purpose. Assigning a Vector2 to transform.position converts it to a Vector3 with z at 0, and that is what happens today for both objects. Switching to Vector3 and carrying the existing z along might look more careful, but it would be a different result. The text is still assigned before preferredWidth is read, which matters because the width has to belong to the new string. The icon is also still moved before the tip, so a tip nested under the icon would end up where it does now.

There is one subtle difference in SetLabel: the label's position is now read once, before the icon moves, rather than again for the tip. That could only matter if moving the icon moved the label, meaning the label sat beneath the icon in the hierarchy. The icon is placed relative to the label, so that arrangement is very unlikely, but a quick look at the prefab should confirm it.

The last piece is onGraphicStateChanged, a private method with an empty body that SetToggleActive calls between drawColors and the onValueChanged invocation. It suggests an extra step in the state change that does not exist. I take out both the method and its call. The sequence that matters stays: isON is set, the colours are drawn, and then listeners are told. The group classes and the wrapper all subscribe to onValueChanged, so that order and the single notification must not move.

A test should pin the results rather than the structure. For each state it should check that the three colour fields equal the profile's entry for that state, while another field of the block, such as pressedColor, is unchanged. For the markers it should cover free, particularly and vip, plus an undefined enum value after vip, which must leave the icon on and the tip off. For the label, the worked example above is enough, with z checked at 0 for both objects. Finally, switching an option on should raise onValueChanged once with true, with the new colours already applied when the listener runs.

@@ -27,6 +27,11 @@
         private ColorProfile colors;
         private ExportCheckToggleGroup group;
 
+        // ColorProfile keys for an option that is on and one that is off. The active key also
+        // colours the toggle's graphic, whatever the state.
+        private const string activeColorKey = "Toggle激活";
+        private const string idleColorKey = "Toggle待机";
+
         private Export.Limit limit = Export.Limit.free;
         public UnityEvent<bool> onValueChanged = new UnityBoolEvent();
         public Func<Export.Limit, bool> CheckLevel;
@@ -41,9 +46,7 @@
             group = EvravelHelper.RawComponent<ExportCheckToggleGroup>(this.transform.parent);
             group.Add(this);
             drawColors();
-            var tempColor  = toggle.graphic.color;
-            tempColor = colors["Toggle激活"];
-            toggle.graphic.color = tempColor;
+            toggle.graphic.color = colors[activeColorKey];
         }
         internal void SetLimit(Export.Limit limit) {
             this.limit = limit;
@@ -51,36 +54,30 @@
             // only the icon. Any other value leaves both as they were.
             switch (limit) {
                 case Export.Limit.free:
-                    this.icon.enabled = false;
-                    this.tip.enabled = false;
+                    showMarkers(showIcon: false, showTip: false);
                     break;
                 case Export.Limit.particularly:
-                    this.icon.enabled = false;
-                    this.tip.enabled = true;
+                    showMarkers(showIcon: false, showTip: true);
                     break;
                 case Export.Limit.vip:
-                    this.icon.enabled = true;
-                    this.tip.enabled = false;
+                    showMarkers(showIcon: true, showTip: false);
                     break;
             }
         }
 
         internal void SetLabel(string label) {
             this.label.text = label;
-            var bias = new Vector2();
-            // preferredWidth is the width the text needs. The icon therefore sits 4 units past the
-            // end of the text at its own height, and the tip starts right at the text end at the
+            // preferredWidth is the width the text needs, so textEnd is where the text stops. The
+            // icon sits 4 units past it at its own height, and the tip starts right at it at the
             // label's height.
-            bias.x = this.label.transform.position.x + this.label.preferredWidth + 4f;
-            bias.y = this.icon.transform.position.y;
-            icon.transform.position = bias;
-            bias = new Vector2();
-            bias.x = this.label.transform.position.x + this.label.preferredWidth;
-            bias.y = this.label.transform.position.y;
-            tip.transform.position = bias;
-
+            var labelPosition = this.label.transform.position;
+            var textEnd = labelPosition.x + this.label.preferredWidth;
+            icon.transform.position = new Vector2(textEnd + 4f, icon.transform.position.y);
+            tip.transform.position = new Vector2(textEnd, labelPosition.y);
         }
-        void onGraphicStateChanged() {
+        void showMarkers(bool showIcon, bool showTip) {
+            this.icon.enabled = showIcon;
+            this.tip.enabled = showTip;
         }
         protected void Update()
         {
@@ -95,27 +92,18 @@
             }
             isON = value;
             drawColors();
-            onGraphicStateChanged();
             onValueChanged?.Invoke(value);
         }
         void drawColors() {
-            // Normal, highlighted and selected all get the same profile colour, so hovering does
-            // not change the look. ColorBlock is a struct, so it is copied, edited and assigned
-            // back.
-            if (isON) {
-                var tempcolors = toggle.colors;
-                tempcolors.normalColor = colors["Toggle激活"];
-                tempcolors.highlightedColor = colors["Toggle激活"];
-                tempcolors.selectedColor = colors["Toggle激活"];
-                toggle.colors = tempcolors;
-            }
-            else {
-                var tempcolors = toggle.colors;
-                tempcolors.normalColor = colors["Toggle待机"];
-                tempcolors.highlightedColor = colors["Toggle待机"];
-                tempcolors.selectedColor = colors["Toggle待机"];
-                toggle.colors = tempcolors;
-            }
+            // The state only picks the profile colour. Normal, highlighted and selected all get
+            // that same colour, so hovering does not change the look.
+            Color stateColor = colors[isON ? activeColorKey : idleColorKey];
+            // ColorBlock is a struct, so it is copied, edited and assigned back.
+            var tempcolors = toggle.colors;
+            tempcolors.normalColor = stateColor;
+            tempcolors.highlightedColor = stateColor;
+            tempcolors.selectedColor = stateColor;
+            toggle.colors = tempcolors;
         }
 
         public void OnPointerDown(PointerEventData eventData) {
